Make grid layouts cope with repeated entries. Today capturing or restoring a band fails with an ArgumentException as soon as two columns report the same visible position, and saved text that names a band twice, or a column twice within a band, cannot be parsed at all. One odd entry therefore costs the user the whole layout. Columns sharing a position should all be kept, in the order they were met. For repeated bands or columns in saved text, the first entry should win. Adding a repeated key directly must still throw, and the text format stays unchanged.

The column collection keeps every entry twice, once in a dictionary by column key and once in a SortedList whose key is the visible position. A SortedList refuses a second entry under an existing key, so the present structure quietly demands that no two columns of a band ever share a position. The comment on the field says as much. That demand comes from the container, not from what a layout needs: a position is a sorting hint, while the column key is the identity.

Take columns A at position 0, B at 1 and C at 1. Today A and B go in, then C is accepted by the dictionary and refused by the SortedList, so Add throws ArgumentException. The exception is bad enough, but it also leaves the collection half updated, with C found by key and missing from the ordered side. Anything that builds the collection through Add is stopped by that one column, and the settings of A and B are lost along with it.

The second weakness is in parsing. The band loop hands each band key straight to Add, and its comment states that a repeated key throws. The column loop does the same with each parsed column. Saved text is input that can be damaged or joined badly, and failing the whole parse over a duplicate is a harsh answer when a perfectly usable first entry has already been read.

For the positions I want an ordered structure that permits ties. A SortedList of lists would work, but writing out and enumerating would then both need nested loops, and the comma logic compares a running count with the number of items, which would no longer be the number of keys. A comparer that never reports equality would also let ties in, at the price of breaking the container's own lookups. A plain List held in order is the smallest fit: Count still means the number of columns, and enumeration stays flat.

Each new column is inserted after every column whose position is lower or equal. I search from the end, because text written in display order arrives already sorted and the search then stops at once. With A, B and C as above, C starts at index 2, sees B at position 1, which is not greater than 1, and stays there, giving A, B, C. If a column D at position 0 follows, it steps past C and B, stops at A, and lands at index 1, giving A, D, B, C.

Placing ties after their equals matters for more than neatness. Text is read from left to right, so columns that share a position keep the order in which the text lists them, and writing them out again gives the same order. Inserting before equals would flip such columns on every save and load. For columns with distinct positions the resulting order is exactly what the SortedList gives today.

For repeated keys in text I keep the first entry and ignore later ones. Merging two entries for one band would mean inventing rules for conflicting columns, and letting the last one win would need replacement in both indexes. Suppose the text has two pieces for Band0: now the second reaches Add and throws, whereas afterwards the first piece's columns remain and the second is skipped before its columns are even parsed. A column repeated inside a band is parsed first, since its key is only known then, and dropped if that key is already present.

I put those checks in the two Parse methods and leave the strictness of Add alone. A caller that adds a repeated band or column key directly is probably making a mistake and should still hear about it. In the column Add the dictionary goes first, so a repeated key throws before the ordered list is touched and the two indexes cannot drift apart. The one difference a direct caller sees there is that a repeated position is now accepted.

One subtlety is that the SortedList copies the position at the time of adding, while the list compares the VisiblePosition of the stored objects whenever another column arrives. That is equivalent as long as the value does not change after the column has been added. It is probably fixed once read, but it is worth checking in the column info class. Malformed column text is a separate matter, and whatever its parser does with it for a column in a band's first entry still happens.

Tests should pin down the tie order for A, B, C and D, both through enumeration and through the written text, and that parsing and writing such a layout keeps the order. They should also cover a band named twice and a column named twice, checking that the first settings survive, and that a direct Add with a repeated key still throws and leaves the enumeration as it was. A layout with distinct positions added out of order guards the ordinary case.

@@ -108,10 +108,14 @@
                 if (bandAndColumnsInfo.Length > 1)
                 {
                     string bandKey = bandAndColumnsInfo[0];
-                    AlrilixUltraGridColumnsCollection columns = AlrilixUltraGridColumnsCollection.Parse(bandAndColumnsInfo[1]);
-                    // This goes through Add, so a band key that repeats in the text throws
-                    // ArgumentException.
-                    result.Add(bandKey, columns);
+                    // The first entry for a band is kept; a later piece with the same key is
+                    // ignored, because Add would throw ArgumentException for it.
+                    if (!result.internalDictionary.ContainsKey(bandKey))
+                    {
+                        AlrilixUltraGridColumnsCollection columns =
+                            AlrilixUltraGridColumnsCollection.Parse(bandAndColumnsInfo[1]);
+                        result.Add(bandKey, columns);
+                    }
                 }
             }
 
@@ -162,10 +166,10 @@
             private readonly Dictionary<string, AlrilixUltraGridColumnInfo> internalDictionary;
 
             /// <summary>
-            /// Keyed by visible position, so Values run in display order, and no two columns may
-            /// share a position.
-            /// </summary>
-            private readonly SortedList<int, AlrilixUltraGridColumnInfo> internalSortedList;
+            /// Kept in visible-position order by Add. Columns that share a position stay in the
+            /// order in which they were added.
+            /// </summary>
+            private readonly List<AlrilixUltraGridColumnInfo> internalSortedList;
 
             #endregion Members
 
@@ -174,7 +178,7 @@
             private AlrilixUltraGridColumnsCollection()
             {
                 internalDictionary = new Dictionary<string, AlrilixUltraGridColumnInfo>();
-                internalSortedList = new SortedList<int, AlrilixUltraGridColumnInfo>();
+                internalSortedList = new List<AlrilixUltraGridColumnInfo>();
             }
 
             /// <summary>
@@ -209,17 +213,34 @@
 
             public void Add(AlrilixUltraGridColumnInfo columnInfo)
             {
-                // Both indexes must accept the entry, so a repeated column key or a repeated
-                // visible position makes the matching Add throw ArgumentException.
+                // A repeated column key throws ArgumentException here, before the ordered list is
+                // touched, so both indexes always hold the same columns. A repeated visible
+                // position is accepted.
                 internalDictionary.Add(columnInfo.Key, columnInfo);
-                internalSortedList.Add(columnInfo.VisiblePosition, columnInfo);
+                internalSortedList.Insert(FindInsertIndex(columnInfo.VisiblePosition), columnInfo);
+            }
+
+            /// <summary>
+            /// Finds where a column with the given visible position belongs in the ordered list
+            /// </summary>
+            /// <param name="visiblePosition">Visible position of the column to insert</param>
+            /// <returns>The index after every column with a lower or equal position</returns>
+            private int FindInsertIndex(int visiblePosition)
+            {
+                // Saved text is already in display order, so the search starts at the end.
+                int index = internalSortedList.Count;
+                while (index > 0 && internalSortedList[index - 1].VisiblePosition > visiblePosition)
+                {
+                    index--;
+                }
+                return index;
             }
 
             public override string ToString()
             {
                 StringBuilder content = new StringBuilder();
                 short count = 0;
-                foreach (AlrilixUltraGridColumnInfo item in internalSortedList.Values)
+                foreach (AlrilixUltraGridColumnInfo item in internalSortedList)
                 {
                     count++;
                     // A comma follows every item except the last, so three columns give a,b,c with
@@ -239,7 +260,13 @@
                 foreach (string columnContent in columnList.Split(new char[] { ',' }
                     , StringSplitOptions.RemoveEmptyEntries))
                 {
-                    result.Add(AlrilixUltraGridColumnInfo.Parse(columnContent));
+                    AlrilixUltraGridColumnInfo columnInfo = AlrilixUltraGridColumnInfo.Parse(columnContent);
+                    // The first entry for a column is kept; a later one with the same key is
+                    // ignored, because Add would throw ArgumentException for it.
+                    if (!result.Contains(columnInfo.Key))
+                    {
+                        result.Add(columnInfo);
+                    }
                 }
 
                 return result;
@@ -248,7 +275,7 @@
             public IEnumerator GetEnumerator()
             {
                 // Enumerates in visible-position order, the same order that ToString writes.
-                return internalSortedList.Values.GetEnumerator();
+                return internalSortedList.GetEnumerator();
             }
 
             public bool Contains(string key)
